Flocks that are removed while a replay is being recorded vanish from that replay entirely. A flock can be removed because it flew off, was pruned for being outside the distance band, or was replaced by a new flock at the aimed roof. When the player then rewatches the last stretch, the flock is missing even for the moments when it was still on screen. Each removed flock should play back exactly as it was recorded, up to the moment of its removal, and then disappear. Nothing else should change: outside recording, a removed flock is still destroyed at once.

Replay draws the flocks by walking the live card list and placing each card from its own tape of keys. Those keys hold the flock centre, the blend and the ledge at each moment. Remove releases the card's claimed boxes, destroys its GameObject and mesh, and takes it out of the list. Its tape therefore goes with it. From then on the card does not exist for Replay, so the recorded window loses that flock entirely. This includes the part of the window before the removal, when the flock was plainly visible.

This happens often. A flock that leaves is removed soon after it is marked gone. A flock that drifts outside the band is pruned. At the target count, the least visible perched flock is replaced when the player aims at a new roof. Take a flock perched from time 100 that takes off at 110 and is removed at 140.8 after leaving. A replay covering 120 to 150 shows nothing at t = 125, where the flock was mid-flight and probably in plain sight.

My fix is to retire a removed card rather than destroy it, but only while SwingReplay.Recording is true and the card actually has keys. The card is dropped from the live list as before, so Keep, Crosshair, SomeGoUp, Disturb and the per-frame flight loop never see it again. Its boxes are released first, exactly as now, so roof picking is unaffected. The card then goes into a separate retired list with its renderer disabled. It also records the time of its removal in a new per-card field, defaulting to float.MaxValue so live cards are never cut off. Just before retiring, I tape it once more. The per-frame taping happens after the half-second checks in the same frame, so without this the last key could lag a frame behind the removal.

Replay now runs the same per-card logic over both lists, moved into a helper so the code exists once. The active test gains one condition: t must not exceed the card's removal time. A retired card is therefore shown from its first key until it was removed, and hidden after that. In the example, at t = 125 the retired card is active and placed along its taped leave path. At t = 141 it is past 140.8 and hidden. A live card keeps exactly today's behaviour, because its removal time is float.MaxValue.

Unreplay must treat the two lists differently. Live cards get their renderers back and return to their live centre, as now. Retired cards must go back to hidden: Replay may have enabled them, and they have no live state to place them from. I reset hid on both, so the flag stays meaningful only for live cards.

Retired cards cannot be kept forever. In each frame that is not a replay, a small pass destroys any retired card whose removal time is earlier than SwingReplay.From minus one second. That card can no longer appear in any replay that starts at From. I chose the same one-second margin the key trimming uses, so a retired card outlives its usefulness by at most that second. The pass only loops when the list is non-empty. It walks backward so RemoveAt is safe.

I considered a simpler route: keep removed cards in the live list with a flag and have every consumer skip them. That would mean touching Keep, Crosshair, SomeGoUp, Disturb, the flight loop and the target count, and the count would silently include dead flocks. A separate list keeps the removal semantics of the live list exactly as they are and confines the change to replay. I also considered taping a hidden end key instead of storing a removal time. The keys interpolate positions, though, and have no notion of visibility, so an explicit time is cleaner.

Destroying the object and mesh moves into a small helper used by both the immediate path and the pruning pass. I name it Drop rather than overloading Destroy, because an overload beside Object.Destroy would make the existing Destroy(c.go) calls confusing to read.

There are a few edge cases. A card removed before it was ever taped, or removed while not recording, is destroyed immediately, as today. If recording stops while cards are retired, they stay until From moves past them. No new ones can be added while not recording, so the list cannot grow without bound. If recording starts again and From advances, they are pruned. A retired card's property block is left as it was at removal. SwingReplay probably restores blocks itself through the NoteBlock brackets, and I do not change that. Renderers on retired cards are disabled rather than their objects being deactivated, so Replay's enable toggle works on them unchanged.

A test should record a flock that is then removed, for example by replacing it from Crosshair at the target count. It should check that the flock is drawn at its taped position during replay before the removal time, and hidden after it. It should check that after the replay ends the retired card is hidden while the live cards are re-enabled. Finally, it should check that once From passes the removal time by more than a second, the retired card's object and mesh are destroyed. A removal while not recording should still destroy at once.

@@ -48,6 +48,10 @@
 		/// </summary>
 		static SwingPigeonCards _instance;
 		List<Card> _cards = new();
+		/// <summary>
+		/// Cards removed while recording, hidden and kept only so replay can still draw them.
+		/// </summary>
+		readonly List<Card> _retired = new();
 		Material _mat;
 		MaterialPropertyBlock _flyBlock, _sitBlock;
 		SwingPlayerMotor _motor;
@@ -105,6 +109,10 @@
 			/// Time of the last Tape call, used to re-date the last still key when flight begins.
 			/// </summary>
 			public float seen;
+			/// <summary>
+			/// Time the card was removed while recording; replay hides it after this.
+			/// </summary>
+			public float until = float.MaxValue;
 		}
 
 		struct Key {
@@ -176,24 +184,29 @@
 		/// </summary>
 		void Replay(float t) {
 			_replayed = true;
-			foreach (var c in _cards) {
-				var keys = c.keys;
-				bool active = keys != null && keys.Count > 0 && t >= keys[0].t - 0.05f;
-				// a card with nothing taped before t is hidden
-				if (c.mr != null && c.mr.enabled != active) { c.mr.enabled = active; c.hid = !active; }
-				if (!active) continue;
-				int lo = 0, hi = keys.Count;
-				while (lo < hi) { int mid = (lo + hi) >> 1; if (keys[mid].t < t) lo = mid + 1; else hi = mid; }
-				var a = keys[Mathf.Max(0, hi - 1)];
-				var b = keys[Mathf.Min(keys.Count - 1, hi)];
-				float u = b.t - a.t > 1e-5f ? Mathf.Clamp01((t - a.t) / (b.t - a.t)) : 0;
-				PlaceAt(c, Vector3.LerpUnclamped(a.flock, b.flock, u), Mathf.Lerp(a.blend, b.blend, u),
-					u < 0.5f ? a.ledge : b.ledge, t);
-			}
-		}
-
-		/// <summary>
-		/// Returns every card to its live centre, blend and ledge after a replay ends.
+			foreach (var c in _cards) ReplayCard(c, t);
+			// Flocks removed while recording play up to the moment they were removed.
+			foreach (var c in _retired) ReplayCard(c, t);
+		}
+
+		void ReplayCard(Card c, float t) {
+			var keys = c.keys;
+			// a card with nothing taped before t, or removed before t, is hidden
+			bool active = keys != null && keys.Count > 0 && t >= keys[0].t - 0.05f && t <= c.until;
+			if (c.mr != null && c.mr.enabled != active) { c.mr.enabled = active; c.hid = !active; }
+			if (!active) return;
+			int lo = 0, hi = keys.Count;
+			while (lo < hi) { int mid = (lo + hi) >> 1; if (keys[mid].t < t) lo = mid + 1; else hi = mid; }
+			var a = keys[Mathf.Max(0, hi - 1)];
+			var b = keys[Mathf.Min(keys.Count - 1, hi)];
+			float u = b.t - a.t > 1e-5f ? Mathf.Clamp01((t - a.t) / (b.t - a.t)) : 0;
+			PlaceAt(c, Vector3.LerpUnclamped(a.flock, b.flock, u), Mathf.Lerp(a.blend, b.blend, u),
+				u < 0.5f ? a.ledge : b.ledge, t);
+		}
+
+		/// <summary>
+		/// Returns every live card to its live centre, blend and ledge after a replay ends, and
+		/// hides the retired cards again.
 		/// </summary>
 		void Unreplay() {
 			_replayed = false;
@@ -201,6 +214,10 @@
 				if (c.hid && c.mr != null) c.mr.enabled = true;
 				c.hid = false;
 				Place(c, c.centre);
+			}
+			foreach (var c in _retired) {
+				if (c.mr != null) c.mr.enabled = false;
+				c.hid = false;
 			}
 		}
 
@@ -226,6 +243,7 @@
 			// rewatch
 			if (SwingReplay.Replaying) { Replay(SwingReplay.PoseTime); return; }
 			if (_replayed) Unreplay();
+			if (_retired.Count > 0) Forget();
 
 			// Nothing is seeded until the city has more than 50 boxes.
 			if (Time.time >= _checkAt && SwingCityBoxes.Boxes.Count > 50) {
@@ -390,16 +408,41 @@
 		}
 
 		/// <summary>
-		/// Releases both claimed boxes and destroys the object and mesh. Keep walks the list
-		/// backward, so RemoveAt never shifts cards it has not yet visited.
+		/// Releases both claimed boxes and takes the card out of the live list. While recording, a
+		/// taped card is hidden and retired so replay can still draw it; otherwise its object and
+		/// mesh are destroyed. Keep walks the list backward, so RemoveAt never shifts cards it has
+		/// not yet visited.
 		/// </summary>
 		void Remove(int i) {
 			var c = _cards[i];
 			if (c.box >= 0) _used.Remove(c.box);
 			if (c.nextBox >= 0) _used.Remove(c.nextBox);
+			_cards.RemoveAt(i);
+			if (SwingReplay.Recording && c.keys != null && c.keys.Count > 0 && c.mr != null) {
+				// One last key pins where the flock was when it went; replay hides it after until.
+				Tape(c, Time.time);
+				c.until = Time.time;
+				c.mr.enabled = false;
+				c.hid = false;
+				_retired.Add(c);
+				return;
+			}
+			Drop(c);
+		}
+
+		/// <summary>
+		/// Destroys retired cards removed more than one second before the replay start, since no
+		/// replay can reach them any more.
+		/// </summary>
+		void Forget() {
+			float floor = SwingReplay.From - 1f;
+			for (int i = _retired.Count - 1; i >= 0; i--)
+				if (_retired[i].until < floor) { Drop(_retired[i]); _retired.RemoveAt(i); }
+		}
+
+		void Drop(Card c) {
 			if (c.go) Destroy(c.go);
 			if (c.mesh) Destroy(c.mesh);
-			_cards.RemoveAt(i);
 		}
 
 		// ---- sites
